A measurement row can be marked as deleted, but the mark cannot be taken off again: nothing in the class clears it, and the flag byte is protected, so callers cannot clear it either. The mark can also only be stored together with the whole record, although it occupies a single bit of the leading byte.

We want a wrongly deleted row to be recoverable, and a changed mark to be storable over an existing record without touching its readings. Existing files must stay readable, and deleting, reading and writing rows must work as they do today.

Deletion here is a soft mark. `Delete` sets bit 0x1 in `RowFlags` and `IsDeleted` tests that same bit, so the record itself survives with its IDs, stamp and readings. That is precisely the situation in which an undo should be cheap, yet there is none. The comment inside `Delete` says outright that nothing in the class clears the bit, and `RowFlags` is protected, so a caller holding the row has no way to clear it short of deriving a class.

The second gap is storage. According to the same comment, the mark reaches the stream through `Write`, as part of `RowFlags` and so along with everything else in the record. Flipping one bit therefore means putting out all 29 bytes again, including an ID, a stamp and two readings that have not changed. For a correction to an existing log entry I would rather leave those bytes alone, because a row whose public fields were altered in memory would otherwise carry those alterations into the file by accident.

For the undo I add `Undelete` next to `Delete`. It masks off the deletion bit and nothing more. Assigning zero to `RowFlags` would be shorter, but the comment in `IsDeleted` points out that the other bits are kept with the byte without being interpreted, so wiping them would lose information that this class only carries. Take a row whose flag byte is 0x05. `IsDeleted` is true today and there is no public call that changes that; with `Undelete` the byte becomes 0x04, `IsDeleted` turns false and the uninterpreted bit 0x04 is still there.

Three members now rely on the same bit, so the literal 0x1 moves into a protected constant, `DeletedBit`, beside `RowFlags`. Its value is unchanged, which means files already on disk keep their meaning. The complement needs an unchecked cast: `~DeletedBit` is a negative int constant, and the compiler rejects a plain constant cast of it to byte. That cast is the only slightly unusual expression in the change.

For storage I add `WriteRowFlags`, which takes a `BinaryWriter` like the method it complements. It writes the flag byte at the current position and then moves the base stream forward by `Length - sizeof(byte)`. With a 29-byte record starting at offset 58, the byte lands at 58, the stream stands at 59, and the step of 28 takes it to 87, the start of the following record. Bytes 59 to 86 are never written.

I considered leaving the stream directly after the flag byte, which saves a line. The trouble is that anyone walking consecutive records would then have to know how much of the record remains, and that knowledge belongs to this class. Ending on the next record keeps the caller's arithmetic in whole records. The other candidate was to have `Delete` and `Undelete` take a stream themselves, but `Delete` is purely an in-memory operation now and mixing in I/O would blur that.

There are conditions on the caller, and I put them in the remarks. The writer has to stand on the first byte of this row's existing record; after `Read` it is already past it, so the caller must go back to the record start first. The stream must be seekable, since the step forward would otherwise fail after the byte has gone out. The whole flag byte is stored, so the row should have been loaded from that record, or its other flag bits get replaced by whatever the row holds in memory. I do not try to verify the position, because a `BinaryWriter` offers no means of reading the ID back.

On the calling side, the measurement table leaves out rows whose `IsDeleted` is true when it selects by record ID, so a row that has been undeleted and stored should appear in those selections again without any adjustment there. The table also writes new rows through `Write`, whose signature and output I leave as they are. Whether some caller wants to offer the undo to users is a separate decision.

Two comments become wrong or incomplete with this. The one in `Delete` claims the bit is never cleared, and the summary at the top of the file describes the mark without saying it is reversible or separately storable. Both are brought into line, and the comment in `IsDeleted` now refers to the named bit.

A test should write two or three rows to a `MemoryStream`, load the middle one, delete it, return to its start and call `WriteRowFlags`. It should check that only the first byte of that record differs, that the position equals the start of the next record, and that the row reads back as deleted with its readings intact. Repeating this with `Undelete` should restore the original bytes exactly. A further case with an extra bit set in the stored flag byte should show that the bit survives both directions, and calling `Undelete` on a row that is not deleted should change nothing.

@@ -2,7 +2,8 @@
  * Holds one measurement record (three IDs, a timestamp and optional pressure and flow readings)
  * and serializes it to and from a binary layout that Length counts as 29 bytes. Write and Read
  * must walk the fields in the same order, because nothing else marks where one field ends. A
- * deletion mark is a bit in the leading flag byte rather than a removal. A missing reading is
+ * deletion mark is a bit in the leading flag byte rather than a removal, so it can be cleared
+ * again and stored without rewriting the rest of the record. A missing reading is
  * stored as flag bit 0x02 plus a NaN placeholder, so the record keeps the same size.
  */
 using System;
@@ -31,9 +32,9 @@
         {
             get
             {
-                // Bit 0x1 of RowFlags is the deletion mark. The other bits are written and read
+                // DeletedBit of RowFlags is the deletion mark. The other bits are written and read
                 // back with the byte but are not interpreted here.
-                return (this.RowFlags & 0x1) > 0;
+                return (this.RowFlags & DeletedBit) > 0;
             }
         }
         #endregion
@@ -41,9 +42,19 @@
         #region Methods
         public void Delete()
         {
-            // Only sets the bit; nothing in this class clears it. Write stores it as part of
-            // RowFlags.
-            this.RowFlags |= 0x1;
+            // Only sets the bit in memory; Undelete clears it again. Write stores it as part of
+            // the whole record, WriteRowFlags stores the flag byte alone.
+            this.RowFlags |= DeletedBit;
+        }
+
+        /// <summary>
+        /// Takes the deletion mark off the row again. Does nothing if the row is not deleted.
+        /// </summary>
+        public void Undelete()
+        {
+            // Only the deletion bit is cleared. The other bits are not interpreted here, so they
+            // have to survive. Like Delete, this changes the row in memory only.
+            this.RowFlags &= unchecked((byte)~DeletedBit);
         }
         #endregion
 
@@ -75,6 +86,12 @@
         /// The first byte of every record, holding the deletion bit.
         /// </summary>
         protected byte RowFlags;
+
+        /// <summary>
+        /// The bit of RowFlags that marks a record as deleted. It is part of the stored layout,
+        /// so its value must not change.
+        /// </summary>
+        protected const byte DeletedBit = 0x1;
         #endregion
 
         #region Public Value
@@ -150,6 +167,24 @@
             }    
         }
 
+        /// <summary>
+        /// Stores only the flag byte of a record that already exists in the stream, so that a
+        /// changed deletion mark can be saved without rewriting the other fields.
+        /// </summary>
+        /// <remarks>
+        /// The writer must stand on the first byte of this row's record, and its stream must be
+        /// seekable. After Read the stream is already past the record, so go back to the start
+        /// of the record first.
+        /// </remarks>
+        public void WriteRowFlags(BinaryWriter s)
+        {
+            // The whole byte is replaced, not just DeletedBit. The row should therefore have been
+            // loaded from this record, or the other stored bits are lost.
+            s.Write(RowFlags);
+            // Step over the untouched fields, so that the stream ends up at the next record.
+            s.BaseStream.Seek(Length - sizeof(byte), SeekOrigin.Current);
+        }
+
         public void Read(BinaryReader s)
         {
             byte[] buffer = new byte[6];
